Files uploaded to Box always get the time of the upload as their creation and modification dates, so the local file times are lost. Add an option, off by default, that makes uploads keep the local file's creation and last-write times. Sync and backup users can then see real file ages.

UploadFile sends one multipart POST. Its attributes part is serialized from an anonymous object that holds only the name and the parent folder reference. With nothing else in it, Box stamps the new file's content times with the moment of the upload. A file last written years ago appears brand new, and anything that compares dates afterwards sees the wrong age. The Box upload attributes accept content_created_at and content_modified_at, so the fix belongs where that object is built.

I make this an opt-in public property, PreserveFileTimes, rather than always sending the times. When it is false, which is the default, the attributes are built exactly as today. Existing callers, such as the configuration code that constructs BoxAPI from a client id, secret and redirect URL, see no change. A settable property fits that construction pattern better than a fourth constructor argument, which would force changes on every caller. When the flag is true, the anonymous object gains the two time fields. Both come from File.GetCreationTimeUtc and File.GetLastWriteTimeUtc on localFile.

Formatting needs care. A custom pattern containing ':' would take the time separator from the current culture. The standard "s" format is always invariant ("yyyy'-'MM'-'dd'T'HH':'mm':'ss") and has no fractional seconds. Appending "Z" to it gives a plain RFC 3339 UTC time. For example, with the flag off, a file a.txt uploaded to folder 123 gives {"name":"a.txt","parent":{"id":"123"}}, the same as now. With the flag on and a last write of 2023-05-04 13:20:07 UTC, the same upload adds "content_modified_at":"2023-05-04T13:20:07Z" and a matching content_created_at.

The times are read before File.OpenRead. If the file is missing, the time calls return a placeholder date instead of throwing. OpenRead then throws before any of the upload is sent, so no bad time reaches Box. The head bytes are still encoded from the final attributes string, so ContentLength stays exact. A test should check that the attributes JSON is unchanged when the flag is off, and that it carries both fields in this exact format when the flag is on.

@@ -50,6 +50,12 @@
         protected string ClientSecret { get; private set; }
         protected string RedirectUrl { get; private set; }
 
+        /// <summary>
+        /// When true, uploads send the local file's creation and last write times so Box keeps
+        /// them instead of using the moment of the upload. Off by default.
+        /// </summary>
+        public bool PreserveFileTimes { get; set; }
+
         public BoxAPI(string clientID, string clientSecret, string redirectUrl)
         {
             ClientID = clientID;
@@ -243,7 +249,24 @@
             // A random 32-hex-digit boundary makes it very unlikely that the marker occurs inside
             // the file bytes.
             String boundary = "----" + Guid.NewGuid().ToString("N");
-            String attributes = JsonConvert.SerializeObject(new { name = name, parent = parent(remoteFolder) });
+            Object fileAttributes;
+            if (PreserveFileTimes)
+            {
+                // The "s" format is culture invariant and has no fractional seconds; with the Z
+                // suffix it is a plain RFC 3339 UTC time.
+                fileAttributes = new
+                {
+                    name = name,
+                    parent = parent(remoteFolder),
+                    content_created_at = File.GetCreationTimeUtc(localFile).ToString("s") + "Z",
+                    content_modified_at = File.GetLastWriteTimeUtc(localFile).ToString("s") + "Z"
+                };
+            }
+            else
+            {
+                fileAttributes = new { name = name, parent = parent(remoteFolder) };
+            }
+            String attributes = JsonConvert.SerializeObject(fileAttributes);
             // The attributes part must come before the file part. The head is encoded to bytes in
             // advance so its exact length is known for ContentLength.
             byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"attributes\"\r\n\r\n" + attributes +
